The settings asset has a push switch only for iOS, so nothing on the Android side can say whether push should be on. Every piece of code that needs "the token" or "is push on" also has to pick between the Android and iOS values itself. That choice will be repeated, and sooner or later done differently in different places. I want push to be switchable for Android as well, and I want a single read-only way to get the token and the push setting for the platform being built. This should work in the editor too, following the active build target. Existing assets must keep loading unchanged.

Right now the class stores two tokens, androidToken and iOSToken, and one push flag, enablePushInIOS, each behind a static property. The getter goes through Instance. The setter writes only when the value differs, then calls DirtyEditor. There is no Android push flag at all. Clear resets the two tokens and the iOS flag and leaves logging alone. The settings carry per-platform data but offer no per-platform view of it, so every consumer has to decide whether it is running on Android or iOS before it can read anything useful.

There are two gaps. Android push cannot be configured, because the only switch there is is the iOS one. And choosing a token or push flag by platform is left to callers. The fix is a new serialized bool, enablePushInAndroid, with a static EnablePushInAndroid property that follows the exact pattern of EnablePushInIOS: read through Instance, write only on change, then DirtyEditor. Next to it go two read-only static properties. CurrentToken returns the token that matches the build target, and PushEnabled returns the push flag that matches it. Users will call these three names directly, so they need to be clear and stable.

For choosing the platform I use the Unity compile-time symbols UNITY_ANDROID and UNITY_IOS, not Application.platform. In the editor Application.platform reports the editor itself. With it, CurrentToken would be null and PushEnabled false in every play-mode session, whatever target is selected. The scripting symbols follow the active build target, so switching the project to Android in the editor already returns the Android values. That is what someone testing inside the editor expects. On any other target, such as a desktop standalone build, CurrentToken returns null and PushEnabled returns false. There is no token to hand out and no push to enable there. Null fits better than an empty string, because it can't be mistaken for a configured-but-blank token.

The two new readers go through the existing public properties, AndroidToken, IOSToken, EnablePushInAndroid and EnablePushInIOS, instead of touching the fields. That keeps the lazy load through Instance in one place. Only one return statement survives preprocessing in each getter, so there is no unreachable-code warning. Neither of them gets a setter. Writing "the current token" would be ambiguous, and the per-platform setters already cover writing.

The new field is marked SerializeField like its siblings. Assets saved before this change have no entry for it. Unity should then probably leave the field at its default of false on load, which is also what a freshly created in-memory instance from CreateInstance gets. The existing keys androidToken, iOSToken and enablePushInIOS keep their names and meaning. Saved assets therefore keep loading with the same values, and Android push simply starts out off. I am not giving the new flag a default of true. That would silently turn on push for Android projects that never asked for it.

Clear has to reset the new flag too. Otherwise it would no longer match its own comment, which says it turns push off. I am rewording that comment to say push goes off on both platforms. The rest of it stays: logging is untouched and DirtyEditor is not called. The file header and the class summary get a sentence each saying that push is now switchable per platform and that platform-matching readers exist, so the descriptions stay accurate.

Here is an example. Take an asset with androidToken "abc", iOSToken "xyz" and enablePushInIOS true, with the project targeting Android. Today a caller can read AndroidToken "abc" and IOSToken "xyz", and must pick one itself. No property says anything about push on Android. With the new lines, CurrentToken returns "abc". PushEnabled returns false, because enablePushInAndroid is still at its default. Setting EnablePushInAndroid to true makes PushEnabled return true. Switching the build target to iOS and recompiling makes CurrentToken "xyz" and PushEnabled true, from the existing iOS flag.

Second example: the same asset with the project targeting a desktop platform. CurrentToken is null and PushEnabled is false, even though both tokens and the iOS flag are filled in. Calling Clear on the instance then leaves both tokens as string.Empty and both push flags false. Logging keeps whatever value it had, which on a loaded instance starts as true, since logging is not serialized.

Callers that exist today are unaffected. The logging check in the debug helper still reads Logging unchanged. The RenvanexButton holder used by the ads code is not touched. All existing property names, getters and setters behave as before. The only additions are new members, so no current call site changes meaning.

Tests should pin down the following. EnablePushInAndroid writes through and reads back. Setting it to its current value does not re-dirty, which mirrors the other setters. Clear resets the Android flag along with the rest and leaves logging alone. For CurrentToken and PushEnabled, a test compiled for the Android target should see the Android values and one for the iOS target should see the iOS values. In an editor test running under a non-mobile target, the null and false fallbacks should be asserted. Finally, a test should confirm that an asset with no saved value for the new field loads with Android push off.

@@ -3,7 +3,8 @@
  * property loads the asset from Resources, or creates a blank in-memory instance if none is found,
  * and later accesses reuse that cached instance. Each setter writes only when the value differs,
  * then calls DirtyEditor, whose body is empty here. RenvanexButton is a separate plain holder of a
- * texture and a text.
+ * texture and a text. Push can be switched separately for Android and iOS, and read-only properties
+ * return the token and the push switch that match the platform the project is built for.
  */
 using UnityEngine;
 
@@ -15,7 +16,7 @@
 	
 	/// <summary>
 	/// Static properties read and write a single instance, loaded from the Resources asset named
-	/// DordevelAdsSettings.
+	/// DordevelAdsSettings. CurrentToken and PushEnabled pick the values for the active build target.
 	/// </summary>
 	public class DordevelSettings : ScriptableObject {
 		private const string DordevelSettingsAssetName = "DordevelAdsSettings";
@@ -35,6 +36,9 @@
 		
 		[SerializeField]
 		private bool enablePushInIOS;
+		
+		[SerializeField]
+		private bool enablePushInAndroid;
 		
 		/// <summary>
 		/// Without SerializeField this private field is not serialized by Unity, so it starts true
@@ -105,6 +109,58 @@
 			}
 		}
 		
+		public static bool EnablePushInAndroid
+		{
+			get 
+			{
+				return Instance.enablePushInAndroid;
+			}
+			set
+			{
+				if (Instance.enablePushInAndroid != value)
+				{
+					Instance.enablePushInAndroid = value;
+					DirtyEditor();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The token for the platform the project is built for: AndroidToken on Android, IOSToken on
+		/// iOS, and null on any other platform.
+		/// </summary>
+		public static string CurrentToken
+		{
+			get
+			{
+#if UNITY_ANDROID
+				return AndroidToken;
+#elif UNITY_IOS
+				return IOSToken;
+#else
+				return null;
+#endif
+			}
+		}
+		
+		/// <summary>
+		/// Whether push is enabled for the platform the project is built for: EnablePushInAndroid on
+		/// Android, EnablePushInIOS on iOS, and false on any other platform.
+		/// </summary>
+		public static bool PushEnabled
+		{
+			get
+			{
+#if UNITY_ANDROID
+				return EnablePushInAndroid;
+#elif UNITY_IOS
+				return EnablePushInIOS;
+#else
+				return false;
+#endif
+			}
+		}
+		
 		private static DordevelSettings Instance
 		{
 			get
@@ -128,14 +184,15 @@
 		}
 		
 		/// <summary>
-		/// Resets the tokens to empty and turns push off, but leaves logging unchanged and does not
-		/// call DirtyEditor.
+		/// Resets the tokens to empty and turns push off on both platforms, but leaves logging
+		/// unchanged and does not call DirtyEditor.
 		/// </summary>
 		public void Clear()
 		{
 			androidToken = string.Empty;
 			iOSToken = string.Empty;
 			enablePushInIOS = false;
+			enablePushInAndroid = false;
 		}
 	}
 }
